The range restriction nodes (date, integer and time ranges, plus the optional date window on IP address searches) only store their bounds. Code that holds one of these nodes has no way to ask whether a given value falls inside it. Every caller that wants to check a value, preview a filter or validate a restriction has to write its own checks against nullable bounds, and those checks can drift apart. Each range node should be able to answer that question itself. Both ends should count as inside, and an unset bound should leave that side open.

Today the range nodes are plain property bags. RequestRestrictionOperationDateRangeSearch holds StartValue and EndValue as DateTime?, RequestRestrictionOperationIntRangeSearch holds int? bounds, and RequestRestrictionOperationTimeRangeSearch holds TimeSpan? bounds. RequestRestrictionOperationIPAddressSearch also carries an optional StartDate and EndDate next to its address. The class comments stress that either bound may be left unset. None of these classes says what that means for a concrete value, so the meaning of a half-open range is implied but never stated in code.

What I want is one small membership test on each of these four shapes. Each test lives with the bounds it reads. The rule is the same everywhere: a value is outside if a start bound exists and the value is below it, or if an end bound exists and the value is above it. Otherwise it is inside. That makes both ends inclusive and turns an unset bound into an open side. This fits the nullable design the comments already describe, and it stays within the node's own job of describing a range.

I considered putting a single generic helper in the base RequestRestrictionOperation class. The bounds there have three different types and no common base, so a shared helper would need constraints or boxing. Four short methods written the same way are easier to read and match the flat style of the file. For the date range, the integer range and the time range I name the method Contains, taking a non-nullable DateTime, int or TimeSpan. On the IP address search I name it ContainsDate. Contains would suggest an address check, but this method only looks at the StartDate and EndDate window. Because RequestRestrictionOperationIPAddressRangeSearch derives from the single-address class, it inherits ContainsDate with no extra code. Nothing existing changes: the constructors, the properties and the interfaces stay as they are, so every current construction through the restrictions processor compiles and behaves exactly as before.

Two examples. Take an integer range with StartValue 10 and EndValue unset. Today a caller holding this node gets only the two properties and must decide alone what a null EndValue means. With the new method, Contains(5) returns false, Contains(10) returns true because the start is inclusive, and Contains(1000) returns true because the upper side is open. Now take a time range from 09:00 to 17:00. Contains of 17:00 returns true and Contains of 17:00:01 returns false. With both bounds unset, every value is contained, which matches a range that restricts nothing.

For the IP address search, the class comment notes that one producer sets only FieldName and IPAddress1 and leaves the date members unset. For such nodes ContainsDate returns true for any date. That is the right answer when there is no date window. DateFieldName is not consulted, because it only names the field the server compares and plays no part in the arithmetic.

Reversed bounds need a decision. If StartValue is greater than EndValue, no value can pass both checks, so the method returns false for everything. I keep that and do not swap the bounds silently. Swapping would hide a mistake in whoever built the restriction, and it would make the node answer differently from how the server probably reads the same bounds. DateTime comparison goes by ticks and ignores Kind, so mixing UTC and local bounds and values gives shifted results. The method compares what it is given, the same way the stored values would be compared elsewhere.

The inclusive reading of both ends is my assumption about what the search server does with these restrictions. It still has to be checked against the server side. If the server treats the end as exclusive, the doc comments and the comparison on EndValue must change together. I state the inclusivity in each method's summary so the choice is written down.

A test should pin down, for each of the three range types, values below, equal to and above each bound. It should cover each bound unset on its own and both unset, and show that a reversed range contains nothing. For the IP address classes it should confirm that ContainsDate follows StartDate and EndDate on both the single-address node and the range node. It should also show that a node with no dates accepts any date.

@@ -71,6 +71,19 @@
 
         public DateTime? StartValue { get; set; }
         public DateTime? EndValue { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies within the bounds. Both bounds are inclusive, and an unset
+        /// bound leaves that side of the range open.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            if (StartValue.HasValue && value < StartValue.Value)
+                return false;
+            if (EndValue.HasValue && value > EndValue.Value)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
@@ -110,6 +123,19 @@
 
         public int? StartValue { get; set; }
         public int? EndValue { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies within the bounds. Both bounds are inclusive, and an unset
+        /// bound leaves that side of the range open.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (StartValue.HasValue && value < StartValue.Value)
+                return false;
+            if (EndValue.HasValue && value > EndValue.Value)
+                return false;
+            return true;
+        }
     }
 
     class RequestRestrictionOperationIntSearch : RequestRestrictionOperation, IRequestRestrictionOperationIntSearch
@@ -138,6 +164,19 @@
 		public string DateFieldName { get; set; }
 		public DateTime? StartDate{ get; set; }
 		public DateTime? EndDate { get; set; }
+
+		/// <summary>
+		/// Returns true when value lies within the StartDate and EndDate window. Both dates are
+		/// inclusive, and an unset date leaves that side of the window open.
+		/// </summary>
+		public bool ContainsDate(DateTime value)
+		{
+			if (StartDate.HasValue && value < StartDate.Value)
+				return false;
+			if (EndDate.HasValue && value > EndDate.Value)
+				return false;
+			return true;
+		}
     }
 
     /// <summary>
@@ -166,5 +205,18 @@
 
         public TimeSpan? StartValue { get; set; }
         public TimeSpan? EndValue { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies within the bounds. Both bounds are inclusive, and an unset
+        /// bound leaves that side of the range open.
+        /// </summary>
+        public bool Contains(TimeSpan value)
+        {
+            if (StartValue.HasValue && value < StartValue.Value)
+                return false;
+            if (EndValue.HasValue && value > EndValue.Value)
+                return false;
+            return true;
+        }
     }
 }
